On Android and iPhone the reset button asks "Yes/No" before wiping the save data and reports the result afterwards. On every other platform (desktop builds and the editor) a single click wipes the progress and jumps to the first house at once, with no confirmation and no message. A stray click in the settings menu can lose a whole playthrough. Desktop players should get the same confirmation and result messages, in English or Japanese, that mobile players see. Declining must leave the data untouched. Repeated clicks while the question is open must not start a second reset.

Today OnMouseDown checks Application.platform. Android and IPhonePlayer both go to startReset, which builds the confirmation text and hands it to DialogManager.Instance.ShowSelectDialog. Only a true result runs execReset followed by exitReset, and exitReset moves to House/House01 and shows "I reset it." through ShowSubmitDialog. Any other platform falls into the else branch. That branch calls execReset directly, then ShowMMain and StageMove("House/House01"). The header comment already states this asymmetry openly: no confirmation and no result dialog off mobile.

The cause is that the only dialog path in the file is DialogManager, and the code treats it as mobile-only. It is probably a native dialog plugin with nothing to draw on desktop. So the desktop branch skipped the question altogether rather than asking some other way. The button's job is to destroy saved progress, so this is the platform where an accidental click is most likely and least forgivable.

I do not want to route desktop through DialogManager too. The existing split strongly suggests it does nothing useful there, and that would probably mean a click that appears to do nothing at all. The file already depends on UnityEngine, which ships the immediate-mode GUI. I can draw a small centred window from OnGUI on this same MonoBehaviour. That adds no dependency and no new prefab, and it keeps the whole reset flow inside the component that owns it.

The state is two booleans, isConfirming and isShowingResult. OnGUI returns at once when both are false, so the component costs nothing when idle. The desktop else branch no longer resets; it only sets isConfirming. While either flag is set, OnMouseDown returns early. Without that guard, a second click on the button's collider while the window is open would be harmless but odd. After the result is showing, though, another click would open a fresh confirmation on top of it. The guard is placed before the platform test, and on mobile both flags stay false, so the native path is unaffected.

The window draws the same text the native dialog shows. To avoid two copies of each English/Japanese pair drifting apart, I move the strings into getConfirmMessage and getResultMessage. startReset and exitReset then call these instead of building the strings inline. The strings and the systemLanguage test stay character for character the same, so mobile players see exactly what they see now. The button captions are "Yes", "No" and "Close", the same labels the file passes to SetLabel.

Order matters on desktop. On mobile, exitReset calls ShowMMain and StageMove first and only then opens the native result dialog. DialogManager is a singleton, so it does not care what happens to this button. My OnGUI window lives on the button itself. ShowMMain very probably hides the settings screen this button belongs to, and a deactivated object gets no OnGUI calls. If I moved first, the "reset done" message would probably never appear. So on desktop, pressing Yes runs execReset and switches to the result view. The ShowMMain plus StageMove("House/House01") pair runs when the player presses Close. The data is already reset and saved by then. Only the scene change waits for the acknowledgement, and the final state is the same as before.

Pressing No just clears isConfirming. execReset is never reached, so DeleteAll, LoadPlayerPrefs and SavePlayerPrefs do not run and the store stays as it was. This matches the mobile lambda, where a false result falls through to return.

One subtlety with GUILayout is that state must not change between the Layout and Repaint passes of a single event in a way that changes the control count. A button only returns true on the mouse-up event. drawDialog tests isConfirming once, at the top, to choose its branch, so flipping the flags inside that branch affects only the next event, which starts with a fresh Layout pass. The window rectangle comes from Screen.width and Screen.height on every call: 60 percent by 30 percent, centred. Resizing a desktop window therefore just re-centres it. The default label style wraps, so the long English question fits inside the window.

Take a desktop player with English system language clicking Reset. Today the flag array is reloaded from an empty store, with CLICK_DEAD and the sound, fade and flash settings restored. The game immediately shows the main menu and loads House/House01, and there is no prompt. Under the new lines nothing happens to the data on that click. A window reads "Would you like to reset the game data and start over? (Benefits after all clear will remain)" with Yes and No buttons. Yes gives the same reset as before, then "I reset it." with Close. Close gives the same menu and stage move. With Japanese system language, the same sequence shows リセットしました。 as the result instead.

Other files only add this component to a "Reset" object, and that call still compiles because no public name changes. The class keeps its name, and Start, OnMouseDown, startReset, execReset and exitReset keep their signatures. Only private helpers and private fields are new. The stored data format is untouched: execReset is not modified and still preserves CLICK_DEAD and the three settings exactly as it did.

The header comment currently says other platforms reset and move at once with no confirmation or result dialog. That becomes false, so I rewrite it to describe the built-in dialog and the move on Close. The comment inside OnMouseDown that says every other platform takes the immediate path is also rewritten.

A test, run in the editor where Application.platform is neither Android nor IPhonePlayer, should pin down three things. First, a click alone leaves the PlayerPrefs store and the current stage unchanged while isConfirming is set. Second, a further click while the window is open changes nothing. Third, the No path leaves every flag as it was. The Yes path should show the reset data already saved before Close, and the stage should be House/House01 only after Close. On Android and iPhone the behaviour should match today's, including the exact message strings.

@@ -1,6 +1,7 @@
 /*
- * Resets saved game data on click. On Android and iPhone a Yes/No dialog asks first; other
- * platforms reset and move to House/House01 at once, with no confirmation or result dialog.
+ * Resets saved game data on click. On Android and iPhone a native Yes/No dialog asks first;
+ * other platforms ask through a built-in OnGUI window, show the result there and move to
+ * House/House01 when it is closed.
  * execReset clears the PreviewLabs store, reloads MainMgr from it, restores the kept flag and
  * settings and saves again.
  */
@@ -14,6 +15,12 @@
 {
     MainMgr mainMgr;
     Player player;
+
+    // Desktop and editor have no native dialog, so the confirmation and the result are drawn
+    // with OnGUI while one of these is set.
+    bool isConfirming = false;
+    bool isShowingResult = false;
+    const int dialogWindowId = 4101;
     
     // Use this for initialization
     void Start ()
@@ -24,8 +31,14 @@
     
     void OnMouseDown()
     {
-        // The Android and iPhone branches do the same thing; every other platform takes the
-        // immediate path.
+        // Ignore further clicks while the built-in dialog is open.
+        if (isConfirming || isShowingResult)
+        {
+            return;
+        }
+
+        // The Android and iPhone branches use the native dialog; every other platform asks
+        // through the built-in OnGUI window instead.
         if (Application.platform == RuntimePlatform.Android)
         {
             startReset();
@@ -36,20 +49,13 @@
         }
         else
         {
-            execReset();
-            
-            mainMgr.ShowMMain ();
-            mainMgr.StageMove ("House/House01");
+            isConfirming = true;
         }
     }
     
     void startReset()
     {
-        string message = "Would you like to reset the game data and start over? (Benefits after all clear will remain)";
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            message = "ゲームデータをリセットして、最初からやり直しますか？（オールクリア後の特典は残ります）";
-        }
+        string message = getConfirmMessage();
 
         DialogManager.Instance.SetLabel("Yes", "No", "Close");
         DialogManager.Instance.ShowSelectDialog(message, (bool result) =>
@@ -98,11 +104,7 @@
         mainMgr.ShowMMain ();
         mainMgr.StageMove ("House/House01");
 
-        string message= "I reset it.";
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            message = "リセットしました。";
-        }
+        string message = getResultMessage();
 
         DialogManager.Instance.SetLabel("Yes", "No", "Close");
 		DialogManager.Instance.ShowSubmitDialog(message, (bool res) => {
@@ -110,4 +112,69 @@
 		});
 
     }
+
+    string getConfirmMessage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return "ゲームデータをリセットして、最初からやり直しますか？（オールクリア後の特典は残ります）";
+        }
+        return "Would you like to reset the game data and start over? (Benefits after all clear will remain)";
+    }
+
+    string getResultMessage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return "リセットしました。";
+        }
+        return "I reset it.";
+    }
+
+    void OnGUI()
+    {
+        if (!isConfirming && !isShowingResult)
+        {
+            return;
+        }
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.3f;
+        Rect rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Window(dialogWindowId, rect, drawDialog, "");
+    }
+
+    void drawDialog(int windowId)
+    {
+        GUILayout.FlexibleSpace();
+        if (isConfirming)
+        {
+            GUILayout.Label(getConfirmMessage());
+            GUILayout.FlexibleSpace();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Yes"))
+            {
+                isConfirming = false;
+                execReset();
+                isShowingResult = true;
+            }
+            if (GUILayout.Button("No"))
+            {
+                isConfirming = false;
+            }
+            GUILayout.EndHorizontal();
+        }
+        else
+        {
+            GUILayout.Label(getResultMessage());
+            GUILayout.FlexibleSpace();
+            // The move probably hides this button, so it waits until the result is closed.
+            if (GUILayout.Button("Close"))
+            {
+                isShowingResult = false;
+                mainMgr.ShowMMain ();
+                mainMgr.StageMove ("House/House01");
+            }
+        }
+    }
 }
